Every tick of the Ice Age cold wind hits for the same share of the caster's magic attack, so designers cannot make staying in the area increasingly dangerous. Let an optional sixth ValueIntArray entry raise the damage percent per tick. Skills without it must deal the same damage as today.

DoColdWind computes nHurt from Config.SkillHurtPercent and the owner's MagicAttack alone. Nothing in that formula knows how far the wind has run, so the first and last ticks differ only if MagicAttack itself changes. A row that should reward leaving the area early has no way to say so. What is missing is a tick position and a configured step to multiply it by.

The skill already takes its timing from ValueIntArray, so the step belongs there too, at index 5, which is probably the first free slot. I read it with ElementAtOrDefault, because shorter rows must keep working and a missing entry then simply means zero growth. The step adds percentage points to SkillHurtPercent rather than compounding, which keeps the numbers easy to predict from the row. The position has to live in a field, since the timer's user data already carries the effect that FinishColdWind receives. I reset it in OnSpellStart before InvokeTime, so the reset still comes first even if the timer fires its first tick immediately.

With SkillHurtPercent 10 and MagicAttack 200, every tick deals 20 today. With a sixth entry of 5, the first three ticks deal 20, 30 and 40; with no sixth entry or a zero, they stay at 20, 20 and 20. The count advances once per tick, not per target, and also when nobody is in the area, so a late arrival takes the current strength. A negative step makes the wind fade, and I do not clamp it, so such a row has to keep the percent above zero for its number of ticks. If a second cast can begin while earlier ticks still run, both share the count; that probably needs a look when choosing cooldowns.

Existing rows still have to be checked for a stray sixth value, since it would now take effect. A battle test already equips this skill with SkillHurtPercent 10, which is a good place to pin down constant damage without the entry. Further cases should cover the rising sequence, two targets in one tick taking equal damage when both are hit by the same owner, and a second cast starting again from the base percent.

@@ -4,6 +4,7 @@
  * to every actor in the configured area and adds a slowing buff. FinishColdWind stops the effect
  * when the timer ends.
  */
+using System.Linq;
 using MMLib;
 
 namespace BELVOLOR
@@ -19,20 +20,32 @@
     /// </summary>
     public class SkillIceAge : BaseSkill
     {
+        /// <summary>
+        /// Number of cold wind ticks already run in the current cast.
+        /// </summary>
+        private int m_nColdWindTick = 0;
+
         public override void OnSpellStart()
         {
             base.OnSpellStart();
+            // Reset before the timer starts, so the first tick always uses the base percent.
+            m_nColdWindTick = 0;
             BaseEffect fx = HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, m_Owner, Config.EffectArray[0]);     // 特效在挂在在自身身上
             HUSingleton<FrameTimerManager>.Instance.InvokeTime(0, Config.ValueIntArray[0], Config.ValueIntArray[1], DoColdWind, fx,  FinishColdWind);
         }
 
         private void DoColdWind(object userData)
         {
+            // ValueIntArray[5] is optional: percentage points added to SkillHurtPercent for each
+            // tick already run. A missing entry reads as 0 and keeps the damage constant.
+            int nHurtGrowth = Config.ValueIntArray.ElementAtOrDefault(5) * m_nColdWindTick;
+            m_nColdWindTick++;
+
             var units = HUSingleton<ActorManager>.Instance.FindActorsByArea(m_Owner, Config.AreaData);
             foreach (var target in units)
             {
                 // 掉血
-                int nHurt = MathUtility.RoundToInt(Config.SkillHurtPercent * 0.01f * m_Owner.Attr.MagicAttack);
+                int nHurt = MathUtility.RoundToInt((Config.SkillHurtPercent + nHurtGrowth) * 0.01f * m_Owner.Attr.MagicAttack);
                 HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, target, nHurt, Config.HurtType, EHurtBy.Skill, EDamageBehaviour.PureDamage);
                 HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, target, Config.HitEffectID);
                 // 服冷
